The flat organization and group contact list can only be built for all active organizations at once. A caller that shows one organization must load everything and throw most of it away. Let callers ask for one organization's contacts and mail groups, leaving the existing call's result unchanged.

GetContactByOrgGroupContacts takes only accessUserId, and neither of its two queries uses an organization. The first is restricted to active contacts in active organizations, the second to MailGroup.Status = 1. So the work always grows with the whole database, even when the caller cares about one organization. The group pass probably costs most, since each mail group has its members expanded separately.

I want the restriction in both queries rather than as a filter over the finished list. Filtering afterwards would still read and expand every group. It would also have to judge entries by the contact's own OrganizationID, which is the wrong test for a group entry: a group owned by organization X can hold a contact from Y, and that entry belongs in X's view. Restricting MailGroup.OrganizationID keeps it, because member expansion probably applies no organization test of its own. I put the nullable organizationId before accessUserId, matching the order callers already use for GetGroup with a name. The one-argument form stays and passes null, so the current caller compiles as before and gets the same SQL text.

Take organization X with contact 1 and group G, and Y with contact 2 and group H. Today the only possible call returns contacts 1 and 2 plus the members of G and H. With X as the filter, the first query gains a condition on Contact.OrganizationID and yields only contact 1, and the second yields only G. With null, both conditions are skipped and all four parts come back in the same order.

Guid.Empty counts as a real filter value, so it normally matches nothing; only null means all. The comment saying the second query reads groups across all organizations has to change too. Tests should pin down the null case against the one-argument call, the X case, and a Y contact inside G still appearing under G. The outer class that holds _contactData needs its own pass-through before outside code can use the filter; that is a separate step.

@@ -511,6 +511,17 @@
         /// </summary>
         internal List<OrgGroupContactListItem> GetContactByOrgGroupContacts(Guid accessUserId)
         {
+            // Sends null for the organization filter, so all organizations are covered.
+            return GetContactByOrgGroupContacts(null, accessUserId);
+        }
+
+        /// <summary>
+        /// Worker for the overload above. A non-null organizationId limits the first pass to that
+        /// organization's contacts and the second pass to its mail groups. Members of those groups
+        /// are listed even when the contact itself belongs to another organization.
+        /// </summary>
+        internal List<OrgGroupContactListItem> GetContactByOrgGroupContacts(Guid? organizationId, Guid accessUserId)
+        {
             List<OrgGroupContactListItem> OrgGroupContactCollection = new List<OrgGroupContactListItem>();
 
             StringBuilder sb = new StringBuilder();
@@ -533,6 +544,8 @@
             sb.AppendLine("             On Contact.OrganizationID = Organization.OrganizationID");
             sb.AppendLine("                And Organization.Status = 1");
             sb.AppendLine("Where  Contact.Status = 1");
+            if (organizationId.HasValue)
+                sb.AppendLine(String.Format("       And Contact.OrganizationID = '{0}'", organizationId.Value));
             sb.AppendLine("Order By Organization.OrganizationID, Contact.ContactID, ContactAddress.ContactAddressID;");
 
             // The first query is ordered by organization, contact and address id, and that order
@@ -573,9 +586,11 @@
             sb.AppendLine("       MailGroup.Description");
             sb.AppendLine("From   MailGroup");
             sb.AppendLine("Where  MailGroup.Status = 1");
+            if (organizationId.HasValue)
+                sb.AppendLine(String.Format("       And MailGroup.OrganizationID = '{0}'", organizationId.Value));
             sb.AppendLine("Order By MailGroup.OrganizationID, MailGroup.MailGroupID;");
 
-            // Reads every active mail group across all organizations, ordered by organization and
+            // Reads the active mail groups of one or all organizations, ordered by organization and
             // group id. That order sets the order in which group entries are appended after the
             // contact entries.
             DataTable MailGroupTable = this._mailRepository.FetchDataTableSQL(sb.ToString());
